The Media Player dialog saves whatever is typed in the box without checking it. A path pasted with surrounding quotes or stray spaces is written to config.dat exactly as typed. So is a path to a file that does not exist, or to a folder, and nobody notices until a stream fails to play. The dialog should show under the box whether the path points at an existing program. It should save the path without surrounding spaces or quotes. It should ask before saving a path that names no file. Browse should open on the player already chosen.

Today the dialog is a thin shell around one text box. The constructor reads the first line of config.dat into mediaPlayer and puts it in txtMediaPlayer. Browse fills the box from an OpenFileDialog that always opens wherever the system puts it. btnOK_Click writes txtMediaPlayer.Text as it stands, copies the same text into mediaPlayer and sets DialogResult to OK, which closes the modal dialog. The Closed handler then copies mediaPlayer into Text, which is where FrmMain probably reads the player path from.

Nothing along that path looks at what the text is. If the user pastes a path copied with its quotes, or leaves a trailing space, those characters go into config.dat and come back out of Text. A misspelled path, a player that has since been uninstalled, or a folder chosen by mistake is saved just as happily. The dialog closes as if all were well. The mistake only shows up later, far from the place where it was made, when the program tries to start the player. The whole job of this form is to choose that one path, so checking it belongs here.

I want three visible things. First, a status line under the box that updates as the user types and says whether the path is empty, found, a folder, or missing. Second, OK saves a cleaned path and asks before saving one that does not name an existing file. Third, Browse starts in the folder of the current player with its file name preselected. All three serve the same goal of getting a usable player path into config.dat.

For the cleaning I write a small static helper, CleanPath. It trims whitespace and then strips one pair of surrounding double quotes, trimming again inside them. I strip only one pair, and only when the text both starts and ends with a quote. A lone quote somewhere in the middle stays as typed, because I would rather not guess what that means. OK, the status line and Browse all call this helper, so the three never disagree about what the path is.

The status line is a new Label, lblStatus, placed at (16, 62) with a size of 256 by 16. That sits just below the text box, which ends at 60, and above the buttons at 80, so the client size does not have to grow. It is 256 wide like label1, so it ends at 272 and never runs under the OK button at x 200 only because OK starts at y 80. A TextChanged handler on txtMediaPlayer calls UpdateStatus. There is one catch in the constructor. A text box starts with empty text, and assigning an empty mediaPlayer to it raises no TextChanged, so the label would stay blank. The constructor therefore calls UpdateStatus itself after filling the box. When the path is not empty the call runs twice, which is harmless.

UpdateStatus checks the cleaned path in order: empty, File.Exists, Directory.Exists, otherwise not found. File.Exists returns false rather than throwing for a path with invalid characters, so odd input simply reads as not found. I do not check for the .exe extension. The Browse filter deliberately offers "All files", and a script or a shortcut may be a legitimate way to start a player.

In btnOK_Click the cleaned path is checked before anything is written. If it is non-empty and File.Exists is false, a Yes/No MessageBox explains the problem, naming a folder separately from a missing file, and asks whether to save it anyway. On anything but Yes the handler focuses and selects the box and returns before the StreamWriter is opened. Because btnOK has no DialogResult of its own and the handler has not set one yet, returning leaves the dialog open. On Yes, or when the file exists, the flow is as before, except that the cleaned path is written and stored in mediaPlayer. The MessageBox result is compared against the fully qualified DialogResult, as the file already does, because inside a Form the bare name means the property.

An empty box is still saved without a prompt. Clearing the box is the only way to un-set the player from this dialog, and the status line already says that no player is chosen. Warning in that case would just be noise. I also chose to warn rather than refuse outright. A player on a network drive that is briefly unavailable, or one that is about to be installed, is a fair thing to save, and the user is the one who knows.

For Browse I considered setting InitialDirectory from whatever is in the box. Path.GetDirectoryName throws on invalid characters, though, and a half-typed path is easily invalid. So I set InitialDirectory and FileName only when File.Exists is true for the cleaned path, which guarantees the path is well formed. Otherwise the dialog opens as it does today.

Two examples. Suppose the box holds a quoted path to an existing program, with a space on each side of the quotes. Today that exact text, spaces and quotes included, is written as the first line of config.dat and becomes the dialog's Text. With the new code the status line reads "Player found." and the bare path without spaces or quotes is written and returned. Now suppose the box holds a path to a missing file, C:\Player\missing.exe. Today it is saved and the dialog closes. Now a warning says the file was not found. Answering No keeps the dialog open with the text selected, config.dat untouched and mediaPlayer unchanged. Answering Yes saves it as before.

A caller would notice one change: after OK, Text now holds the cleaned path rather than the raw box text. After Cancel, mediaPlayer is still the line read at construction, untouched by cleaning, so Cancel returns exactly what was configured before. That keeps the class summary true. The header comment describing how OK fills mediaPlayer does become incomplete, so I update it to mention the cleaning and the confirmation. The frmConfigureLoaded flag is set and cleared exactly as before, so the existing checks on it still hold.

A test should pin down the cleaning. Surrounding spaces and one pair of quotes are removed, an inner quote is kept, and a lone quote character is kept because it is shorter than two characters. UpdateStatus should give the empty, found, folder and missing texts for a blank box, a temporary file, a temporary directory and a made-up path. OK with an existing file should write exactly the cleaned path to config.dat and set Text to it after close. The prompt path is harder to automate because it needs a MessageBox. Probably that part stays a manual check unless the tests already have a way to answer dialogs.

@@ -1,7 +1,9 @@
 /*
  * The constructor, OK and the Closed handler share the mediaPlayer field. The constructor fills it
- * with the path read from config.dat, and OK replaces it with the box's text after writing the
- * file. The Closed handler runs after either button and turns that field into the dialog's Text.
+ * with the path read from config.dat, and OK replaces it with the box's text, stripped of
+ * surrounding spaces and quotes, after writing the file. A path that names no existing file is
+ * saved only once the user confirms it. The Closed handler runs after either button and turns
+ * that field into the dialog's Text.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
 		private string mediaPlayer = "";
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtMediaPlayer;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -46,6 +49,8 @@
 				mediaPlayer = "";
 			}
 			txtMediaPlayer.Text = mediaPlayer;
+			// Setting an empty path raises no TextChanged, so the status line is filled here.
+			UpdateStatus();
 			frmConfigureLoaded = true;
 		}
 
@@ -53,6 +58,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtMediaPlayer = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -62,6 +68,9 @@
 			this.label1.Text = "Default streaming media player";
 			this.txtMediaPlayer.Location = new System.Drawing.Point(16, 40);
 			this.txtMediaPlayer.Size = new System.Drawing.Size(264, 20);
+			this.txtMediaPlayer.TextChanged += new System.EventHandler(this.txtMediaPlayer_TextChanged);
+			this.lblStatus.Location = new System.Drawing.Point(16, 62);
+			this.lblStatus.Size = new System.Drawing.Size(256, 16);
 			this.btnBrowse.Location = new System.Drawing.Point(288, 38);
 			this.btnBrowse.Size = new System.Drawing.Size(72, 23);
 			this.btnBrowse.Text = "Browse...";
@@ -79,6 +88,7 @@
 			this.ClientSize = new System.Drawing.Size(376, 120);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtMediaPlayer);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -96,6 +106,13 @@
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+			// Start at the player chosen so far; only an existing file is sure to be a valid path.
+			string current = CleanPath(txtMediaPlayer.Text);
+			if (File.Exists(current))
+			{
+				ofd.InitialDirectory = Path.GetDirectoryName(current);
+				ofd.FileName = Path.GetFileName(current);
+			}
 			if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				txtMediaPlayer.Text = ofd.FileName;
@@ -104,10 +121,32 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string path = CleanPath(txtMediaPlayer.Text);
+			// An empty path clears the player and is saved without asking.
+			if ((path.Length > 0) && !File.Exists(path))
+			{
+				string problem;
+				if (Directory.Exists(path))
+				{
+					problem = "\"" + path + "\" is a folder, not a program.";
+				}
+				else
+				{
+					problem = "\"" + path + "\" was not found.";
+				}
+				if (MessageBox.Show(this, problem + "\n\nSave it as the media player anyway?", "Media Player",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+				{
+					// No DialogResult is set, so the dialog stays open for another try.
+					txtMediaPlayer.Focus();
+					txtMediaPlayer.SelectAll();
+					return;
+				}
+			}
 			StreamWriter sw = new StreamWriter(Application.StartupPath + "\\config.dat");
-			sw.WriteLine(txtMediaPlayer.Text);
+			sw.WriteLine(path);
 			sw.Close();
-			mediaPlayer = txtMediaPlayer.Text;
+			mediaPlayer = path;
 			// Setting DialogResult closes the modal dialog. Cancel closes through its own
 			// DialogResult and writes nothing.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -119,5 +158,43 @@
 			this.Text = mediaPlayer;
 			frmConfigureLoaded = false;
 		}
+
+		// Trims spaces and one pair of surrounding quotes, as left by pasting a copied path.
+		private static string CleanPath(string text)
+		{
+			string path = text.Trim();
+			if ((path.Length >= 2) && path.StartsWith("\"") && path.EndsWith("\""))
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		private void txtMediaPlayer_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		// Tells the user under the box whether the path points at an existing program.
+		private void UpdateStatus()
+		{
+			string path = CleanPath(txtMediaPlayer.Text);
+			if (path.Length == 0)
+			{
+				lblStatus.Text = "No media player chosen.";
+			}
+			else if (File.Exists(path))
+			{
+				lblStatus.Text = "Player found.";
+			}
+			else if (Directory.Exists(path))
+			{
+				lblStatus.Text = "This is a folder, not a program.";
+			}
+			else
+			{
+				lblStatus.Text = "File not found.";
+			}
+		}
 	}
 }
